Chunking a sequence can currently be limited only by the number of items per array. When items differ a lot in size, as observations sent over a network may, a count says little about how much each array carries. A few heavy items can make one array far larger than the rest.

Let callers also give a ceiling on the combined weight of an array, with the weight of each item supplied by them. An item that exceeds the ceiling alone must still be delivered, in its own array. Order must be kept, and count-only calls must behave as today.

The only thing that closes an array today is the item count or the end of the source. Both filling loops stop when the array is full or when e.MoveNext() returns false, and the outer loop goes round again only when i has reached size and another item exists. Nothing looks at the items themselves, so a caller who needs to bound the volume of an array has to pick a size small enough for the worst case and then waste it on light items.

I add a second Chunk that takes size, maxWeight and a weigh delegate. An extra overload leaves the two-argument signature alone, so count-only calls still bind as they do now. The weight has to come from the caller, because TSource is unconstrained and nothing here can tell what an item costs. Weights and the limit are int, while the running total is a long, so adding one more int to a total cannot wrap.

The alternative is a separate iterator for the weighted case. It would repeat the growth, fill and trim steps for the sake of one extra stopping condition, and the two would have to be kept in step. I prefer to let ChunkIterator serve both. The plain overload passes 0 and null; every item then weighs 0, the total stays 0, and 0 is never greater than 0, so the weight check cannot close an array. The price is a small amount of extra work per item on the plain path, which I accept.

The awkward part is that an item's weight is known only after the enumerator has moved onto it. If that item does not fit, it has already been consumed, and a further MoveNext would lose it. It does remain in e.Current, though, which is exactly where the next array takes its first element from. So a local function, TakeNext, advances, adds the weight and sets carried when the total passes maxWeight. Both filling loops call it in place of e.MoveNext(), and the outer loop repeats at once when carried is set, without advancing.

Take the integers 4, 5, 3, 12, 1, each weighing its own value, with size 3. Under the present lines the arrays are 4, 5, 3 and then 12, 1, with totals of 12 and 13. With maxWeight 10, the first array takes 4 and 5 for a total of 9; 3 would bring it to 12, so it is carried. The second array holds only 3, because 12 would make 15. The third holds only 12, because 1 would make 13, and the last holds 1. A total equal to the limit still fits, since the comparison is strictly greater.

The 12 shows the oversized case. The first element of an array is stored without being tested, so an item above the limit is never dropped and never stalls the loop; with non-negative weights, whatever follows it is refused and it travels alone. The alternative, throwing in the middle of a sequence, would lose the items behind it. Negative weights are not rejected; they simply lower the total.

The carried flag has to be cleared at the start of each array. With 4, 5, 3 and a limit of 10, the 3 is carried and then the source ends, so TakeNext returns false before it touches the flag. If the flag were still set, the outer loop would hand out 3 forever. The weight of a carried item is also kept in itemWeight, so weigh runs once per item even when the item is moved to the next array.

Array growth needs no new logic, but the comments about it do. An array closed by weight may stop before the buffer reaches size, so the next one starts from the length reached so far and may continue growing. The existing trim shortens it to i items. The remark that a shorter array means the source ran out also stops being true once a weight limit applies. The new overload checks its arguments eagerly, with null and out-of-range exceptions that name the offending parameter.

Tests should pin the sequence above, a total exactly at the limit, an oversized item in first, middle and last position, and a carried item that ends the source. They should also count the calls to weigh, cover a size of 10 with a limit that closes arrays at 6 light items, and confirm that two-argument calls give the same arrays as before.

@@ -1,7 +1,7 @@
 /*
  * Splits a sequence into consecutive arrays of a given size, with the last array holding the
- * remainder. Chunk checks its arguments eagerly, while ChunkIterator runs lazily and enumerates
- * the source only once.
+ * remainder. Arrays can also be limited by the total weight of their items. Chunk checks its
+ * arguments eagerly, while ChunkIterator runs lazily and enumerates the source only once.
  */
 using System;
 using System.Collections;
@@ -22,29 +22,67 @@
             {
                 throw new ArgumentException("source");
             }
-            return ChunkIterator(source, size);
+            return ChunkIterator(source, size, 0, null);
         }
 
-        static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size)
+        // Also closes an array when the next item would take its total weight above maxWeight. An
+        // item heavier than maxWeight is still returned, in an array of its own.
+        public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size, int maxWeight, Func<TSource, int> weigh)
+        {
+            if (source == null || weigh == null)
+            {
+                throw new ArgumentNullException(source == null ? "source" : "weigh");
+            }
+            if (size < 1 || maxWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(size < 1 ? "size" : "maxWeight");
+            }
+            return ChunkIterator(source, size, maxWeight, weigh);
+        }
+
+        // Without weigh every item weighs 0, so only size limits the arrays.
+        static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size, int maxWeight, Func<TSource, int> weigh)
         {
             using IEnumerator<TSource> e = source.GetEnumerator();
+            int itemWeight = 0;
+            long total = 0;
+            bool carried = false;
+
+            // Advances e and tells whether the new item fits the open array. An item that does not
+            // fit stays in e.Current and starts the next array.
+            bool TakeNext()
+            {
+                if (!e.MoveNext())
+                {
+                    return false;
+                }
+                itemWeight = weigh == null ? 0 : weigh(e.Current);
+                total += itemWeight;
+                carried = total > maxWeight;
+                return !carried;
+            }
+
             if (e.MoveNext())
             {
                 // The first array starts at no more than four slots and doubles as items arrive,
-                // up to size. For size 10 it grows 4, 8, 10. After that arraySize equals size, so
-                // later chunks take the fixed-length branch.
+                // up to size. For size 10 it grows 4, 8, 10. Once arraySize equals size, later
+                // chunks take the fixed-length branch. An array closed early by its weight leaves
+                // arraySize at the length reached so far, and the next one grows from there.
                 int arraySize = Math.Min(size, 4);
                 int i;
-                // Repeats only while the previous array reached size and another item exists; a
-                // shorter array means the source ran out.
+                // Repeats while an item was carried over, or the previous array reached size and
+                // another item exists. Any other shorter array means the source ran out.
                 do
                 {
                     var array = new TSource[arraySize];
                     array[0] = e.Current;
                     i = 1;
+                    // A carried item has been weighed already.
+                    total = carried || weigh == null ? itemWeight : weigh(e.Current);
+                    carried = false;
                     if (size != array.Length)
                     {
-                        for (; i < size && e.MoveNext(); i++)
+                        for (; i < size && TakeNext(); i++)
                         {
                             if (i >= array.Length)
                             {
@@ -57,7 +95,7 @@
                     else
                     {
                         TSource[] array2 = array;
-                        while ((uint)i < (uint)array2.Length && e.MoveNext())
+                        while ((uint)i < (uint)array2.Length && TakeNext())
                         {
                             array2[i] = e.Current;
                             i++;
@@ -71,7 +109,7 @@
                     }
                     yield return array;
                 }
-                while (i >= size && e.MoveNext());
+                while (carried || (i >= size && e.MoveNext()));
             }
         }
     }
